The rule that turns a device tax percent into a VAT rate (hundredths at 100 and above) exists only inside a section's property. Code holding just a raw device value cannot apply it without a section object. The rule should be usable on its own, with results unchanged.

Today `BekoSectionInfo.VatRatePercent` is an expression-bodied property: `TaxPercent >= 100 ? TaxPercent / 100m : TaxPercent`. That is the only place the file knows the device's scaling convention. The service copies `section.TaxPercent` straight into `BekoItem.taxPercent`. Any spot that holds such a raw integer and needs the human-readable rate has two poor options. It can build a throwaway `BekoSectionInfo` just to set `TaxPercent`, or it can repeat the ternary. A repeated ternary can drift, for example by using `>` instead of `>=` and so reading a stored 100 as 100 rather than 1.

I want the rule in one public static method on `BekoSectionInfo` that takes the raw integer. The property then delegates to it, so the two can never disagree. The doc comment about reading values as hundredths belongs on the method, and the property's comment points out that it applies the same reading. I considered adding a derived property to `BekoItem`. But that type mirrors the device's basket JSON, and a new public property would probably be serialized into the payload and change what the device receives. A static method adds nothing to any instance, and `BekoSectionInfo` is not a basket type anyway. I also rewrite the ternary as an if/return pair, which keeps the int-to-decimal conversion on the non-scaled path implicit and easier to read.

Behaviour must stay identical. With `TaxPercent` 2000 the property gives 20 now and afterwards. With 18 it gives 18 both times. With 100 it gives 1 both times, and with 150 it gives 1.5 both times. Zero or negative inputs pass through unchanged as before. A test should pin exactly these boundaries on both the property and the static method, especially 99 versus 100.

The file header says the file holds "no logic apart from one derived VAT rate". That stays true in substance, but it should now mention that the conversion is also available for raw device values, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Plain data types for fiscal sales on a BEKO X30 device, with no logic apart from one derived VAT
- * rate. BekoX30FiscalResult carries the outcome of a fiscal call, and BekoSaleLine carries one
+ * Plain data types for fiscal sales on a BEKO X30 device, with no logic apart from one VAT rate
+ * conversion, which BekoSectionInfo exposes both as a derived property and as a static helper for
+ * raw device tax percents. BekoX30FiscalResult carries the outcome of a fiscal call, and BekoSaleLine carries one
  * cart line in decimal money. The internal types with lowercase names mirror the device's basket
  * JSON. BekoBasket holds BekoItem and BekoPaymentItem lists and takes other sections as plain
  * objects.
@@ -40,10 +41,20 @@
         public int Limit { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// TaxPercent values of 100 or more are read as hundredths: 2000 gives 20 and 18 stays 18.
-        /// A stored 100 yields 1, not 100.
+        /// TaxPercent read through ToVatRatePercent, so 2000 gives 20 and 18 stays 18.
         /// </summary>
-        public decimal VatRatePercent => TaxPercent >= 100 ? TaxPercent / 100m : TaxPercent;
+        public decimal VatRatePercent => ToVatRatePercent(TaxPercent);
+
+        /// <summary>
+        /// Converts a raw device tax percent into a VAT rate in percent. Values of 100 or more are
+        /// read as hundredths: 2000 gives 20 and 18 stays 18. A stored 100 yields 1, not 100.
+        /// </summary>
+        public static decimal ToVatRatePercent(int taxPercent)
+        {
+            if (taxPercent >= 100)
+                return taxPercent / 100m;
+            return taxPercent;
+        }
     }
 
     sealed class BekoBasket
